The daily reward panel works out what each login state still lets the player claim in two separate places: once when the server's state is checked against the month's days, and again when the slot entries are built. The checks spell out the same four states with their own numbers and branches, so a change to the claim rules could update one and miss the other. We want that knowledge stated once and used by both. The panel must behave exactly as it does today, with the same resulting state and slot entries for every input.

Each login state stands for a short, ordered list of claims the player can still make. HaveTwoClaims means today's claim and then a retroactive one, OnlyHaveAClaim means today's, OnlyHaveARetroactiveClaim means the retroactive one, and ClaimEnd means nothing. The present code never says this directly. Init knows only the lengths, written as the literals 2 and 1 in two separate conditions, while Show knows the contents, written as nested branches on the day right after the claimed ones and a conditional on the day after that.

The two must agree. If Init lets a state through with fewer days left than the state has claims, Show has no slot for the last claim. Today that agreement rests on someone matching the 2 in Init with the DaysHasBeenTaken + 2 branch in Show. So I want one private method, GetPendingClaims, that returns the entries for a state in slot order. Init needs its length and Show needs its contents.

I considered sharing only a count of remaining claims. That would tidy Init, but Show would still have to decide whether the next slot is Available or Retroactive, so the state branches would survive there. Returning the entries themselves serves both uses. It costs a small array on each call, which should not matter: the caller runs Init and then Show when it sets up the menu, and Show fetches the array once, before the loop.

In Init the two blocks collapse into one comparison of daysHasBeenTaken against DaysShouldBeenTaken minus the number of pending claims. With 30 claimable days, 29 claimed and HaveTwoClaims, the present check is 29 > 28 and gives ClaimEnd; the new one subtracts a length of 2 and reaches the same 29 > 28. With 29 claimed and OnlyHaveARetroactiveClaim, both compare 29 > 29 and the state survives. For ClaimEnd the length is 0, and since the count has just been clamped to DaysShouldBeenTaken the comparison is false, so that state passes through untouched.

One detail needs care. DaysShouldBeenTaken is a uint, so subtracting the literal 2 today is uint arithmetic. An array's Length is an int, and mixing the two would widen the subtraction to long and give a different answer if the day count were ever smaller than the number of claims. I cast the length to uint so the arithmetic stays as it is. Turning the check into an addition would read a little more naturally, but it would alter that same corner, and this work should not alter results.

In Show, the days after the claimed ones take their entry from the array as long as it lasts, and every later day falls to the existing NotActivated branch. With 3 claimed and HaveTwoClaims, the present branches give Available for day 4 and Retroactive for day 5. The new bound is 3 + 2 = 5, day 4 reads index 0 and day 5 reads index 1, so the entries match. With 3 claimed and ClaimEnd the bound is 3, so day 4 is NotActivated, as it is now through its own branch.

The loop still runs only up to DaysShouldBeenTaken, so the array can never push extra entries into the list, even when fewer days remain than claims. Init and Show keep their signatures and the enum is untouched, so the menu that passes in one of the four states needs no change. The comments in Init that describe each state's limit separately give way to one that states the shared rule, and the worked example with 29 claimed days still holds.

A test should pin the state that comes out of Init for all four states at 28, 29 and 30 claimed days in a 30-day month, because those are the values where the outcome flips. For Show, it should compare the full entry list for each state with a few days claimed, and again with a single day left, where only one pending entry can fit.

@@ -59,24 +59,12 @@
             {
                 daysHasBeenTaken = DaysShouldBeenTaken;
             }
-            // 如果当前领取状态是领取两次，但是领取数量已经超过前一天正常登陆的次数，那么状态改成领取结束
-            if (state == EveryDayLoginState.HaveTwoClaims && daysHasBeenTaken > DaysShouldBeenTaken - 2)
+            // 如果剩余天数少于当前状态还能领取的次数，那么状态改成领取结束
+            if (daysHasBeenTaken > DaysShouldBeenTaken - (uint) GetPendingClaims(state).Length)
             {
-                // Example: in a 30-day month with 29 claimed, 29 > 28, so the state becomes
-                // ClaimEnd.
+                // Example: with HaveTwoClaims in a 30-day month and 29 claimed, 29 > 28, so the
+                // state becomes ClaimEnd.
                 state = EveryDayLoginState.ClaimEnd;
-            }
-            // 如果当前领取状态是领取一次，但是领取数量已经和正常领取数量相等，那么状态改成领取结束
-            // 如果当前领取状态是领取一次补登，但是领取数量已经超过前一天正常登陆的次数，那么状态改成领取结束
-            if (state == EveryDayLoginState.OnlyHaveAClaim ||
-                state == EveryDayLoginState.OnlyHaveARetroactiveClaim)
-            {
-                // Example: in a 30-day month with 30 claimed, 30 > 29, so nothing is left to
-                // claim.
-                if (daysHasBeenTaken > DaysShouldBeenTaken - 1)
-                {
-                    state = EveryDayLoginState.ClaimEnd;
-                }
             }
             CurrentDayLoginState = state;
             DaysHasBeenTaken = daysHasBeenTaken;
@@ -115,31 +103,16 @@
         public void Show()
         {
             var itemList = new List<InnerSlotItemData>();
+            var pendingClaims = GetPendingClaims(CurrentDayLoginState);
             for (var i = 1; i <= DaysShouldBeenTaken; i++)
             {
                 if (i <= DaysHasBeenTaken)
                 {
                     itemList.Add(InnerSlotItemData.Claimed);
                 }
-                else if (i == DaysHasBeenTaken + 1)
+                else if (i <= DaysHasBeenTaken + pendingClaims.Length)
                 {
-                    if (CurrentDayLoginState == EveryDayLoginState.HaveTwoClaims ||
-                        CurrentDayLoginState == EveryDayLoginState.OnlyHaveAClaim)
-                    {
-                        itemList.Add(InnerSlotItemData.Available);
-                    }
-                    else if (CurrentDayLoginState == EveryDayLoginState.OnlyHaveARetroactiveClaim)
-                    {
-                        itemList.Add(InnerSlotItemData.Retroactive);
-                    }
-                    else if (CurrentDayLoginState == EveryDayLoginState.ClaimEnd)
-                    {
-                        itemList.Add(InnerSlotItemData.NotActivated);
-                    }
-                }
-                else if (i == DaysHasBeenTaken + 2)
-                {
-                    itemList.Add((CurrentDayLoginState == EveryDayLoginState.HaveTwoClaims ? InnerSlotItemData.Retroactive : InnerSlotItemData.NotActivated));
+                    itemList.Add(pendingClaims[i - DaysHasBeenTaken - 1]);
                 }
                 else
                 {
@@ -148,6 +121,24 @@
             }
             TitleControl.Init(DaysHasBeenTaken);
             SlotsControl.Init(itemList, DaysHasBeenTaken);
+        }
+
+        /// <summary>
+        /// Entries for the claims a state still allows, in the order of the days they fall on.
+        /// </summary>
+        private static InnerSlotItemData[] GetPendingClaims(EveryDayLoginState state)
+        {
+            switch (state)
+            {
+                case EveryDayLoginState.HaveTwoClaims:
+                    return new[] { InnerSlotItemData.Available, InnerSlotItemData.Retroactive };
+                case EveryDayLoginState.OnlyHaveAClaim:
+                    return new[] { InnerSlotItemData.Available };
+                case EveryDayLoginState.OnlyHaveARetroactiveClaim:
+                    return new[] { InnerSlotItemData.Retroactive };
+                default:
+                    return new InnerSlotItemData[0];
+            }
         }
 
         public void SpringPanelAtItemIndex(uint itemIndex)
